A WHERE clause can only test a column against one value at a time. To ask for rows whose column equals any of several values, a caller has to create a second clause, add one Or condition per value and nest it, and must decide separately what to do when there are no values or one of them is null.

Let a caller state such a test as a single condition with its own list of values. Every non-null value must still travel as a parameter, an empty list must match no row, and a null must match NULL columns. Existing conditions must render exactly as before.

Every comparison stored in this class carries one string. AddCondition builds a Condition from a logic operator, a column, a comparison operator and a single value, and the end of Build turns that into one parameter, one delimited column, one operator and one placeholder. Nothing in that shape can say that a column equals any of several values, although that is an everyday thing to ask of a WHERE clause.

Callers get around this by hand. I know that the program creates a separate WhereClause just to hold alternatives: the tests do it for QueryTest.Amount with 5 and 7, the second added with LogicOperator.Or. That works for a fixed pair, but with a collection whose length is only known at run time the caller has to loop, remember to use Or, and nest the result so that its alternatives stay together.

Take that Amount case, with square brackets as the delimiters and @ as the parameter prefix. The two conditions render today as [QueryTest].[Amount] = @QueryTest.Amount0 and [QueryTest].[Amount] = @QueryTest.Amount1, joined by the Or, so the column is repeated for every value. A single list condition over 5 and 7 in a clause of its own will instead give [QueryTest].[Amount] IN (@QueryTest.Amount0, @QueryTest.Amount1). The parameter names and their values are the same in both forms; only the text gets shorter.

I want this as its own pair of methods, AddInCondition with and without a logic operator, mirroring how AddCondition is offered. Making it a new ComparisonOperator would be the other obvious route, but that enum lives elsewhere, and the existing signature takes one string, so a list would have to be packed into it with some separator. That would break on any value containing the separator. Taking an IEnumerable of strings leaves the values exactly as the caller has them.

Another route is to have the new method quietly build a nested WhereClause full of Or comparisons. It would need less rendering code, but it gives the long text shown above, and an empty list would leave a nested group with nothing in it, which is not valid SQL. A real list condition lets me decide what the empty and null cases mean in one place.

The empty case matters most, because a run-time collection will sooner or later be empty. The usual databases do not accept IN with nothing between the brackets, and leaving the condition out would be worse: a filter that should match nothing would then match everything the other conditions allow. So an empty list renders as 1 = 0 and adds no parameter. That keeps the meaning, since no column value is a member of an empty list, and it is plain enough that I expect every supported database to accept it.

Null needs its own treatment too. In SQL a comparison with NULL never holds, so passing a null through as one more placeholder would silently never match, even though the caller put it in the list on purpose. I take nulls out of the placeholders and add an IS NULL test on the same column. For T.Day with the values 3 and null, the text is ([T].[Day] IN (@T.Day0) OR [T].[Day] IS NULL), with one parameter. With nothing but null in the list, it is simply [T].[Day] IS NULL with no parameter at all.

The brackets in that mixed form are not decoration. AND binds more tightly than OR, so a neighbouring And condition would otherwise attach to only one of the two tests and change which rows come back. When there is only one test, either the IN or the IS NULL, it stands without brackets, as an ordinary comparison does.

Ordinary comparisons with a null value keep their present behaviour. Build hands condition.Value to Parameter whatever it is, and some caller may rely on how that reaches the database. Changing it would alter results nobody asked to change, so the special meaning of null belongs to the list condition only.

Parameter naming has to stay consistent across both kinds of condition. The present code names a parameter from the column and the running index, increments the index and adds the parameter to the list, all inline. A list has to do the same once per value, so I move those steps into AddParameter, which returns the placeholder for the text, and the column delimiting into Delimit. The single comparison then calls both helpers and yields the same text, name and value as now: Price at index 2 is still Price2, and t.Price is still delimited part by part.

Since the list draws on the same index, numbering runs on after it. A list of two values on Price followed by a comparison on Id gives Price0, Price1 and then Id2. A null or an empty list uses up no number, which is harmless because the index only has to move when a parameter is added. It also keeps the placeholders and the Parameters list in the same order, which matters to any provider that binds by position rather than by name.

The values are copied into a new List when the condition is added. Statement and Parameters each run their own Build, and the header comment says they agree only while the conditions do not change between the two reads. If I kept the caller's sequence, clearing that list between the reads would leave placeholders without parameters, and a lazy sequence would be evaluated afresh on each read. Copying removes both problems, and a null sequence fails right where it is passed, because the List constructor throws ArgumentNullException.

Inside Condition, a second constructor takes the list, so the two existing places that create conditions need no change. Values stays null for comparisons and nested groups, and that is how Build tells the kinds apart, much as a set Clause already marks a group. The comments that describe only two kinds of condition, or one parameter per condition, stop being true and need rewording. The methods go on the class and not on IWhereClause, so code that holds only the interface will probably reach them by nesting a WhereClause.

Tests should pin down the exact text and the parameter names and values for a list of several values, a list holding a null among others, a list of only null, and an empty list. One case should put an And condition after the mixed form to show that the brackets are there, and one should follow a list with a comparison to show that the numbering continues. Another should alter the source collection after adding the condition and check that the rendering does not move. The present tests for plain and nested comparisons should pass untouched, which is the best check on moving the naming and delimiting into helpers.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered list of conditions and renders them on demand. Each condition is either a
- * column comparison or a nested WhereClause. Statement and Parameters both run the same recursive
+ * Keeps an ordered list of conditions and renders them on demand. Each condition is a column
+ * comparison, a test of a column against a list of values, or a nested WhereClause.
+ * Statement and Parameters both run the same recursive
  * Build with an index starting at 0, one keeping the text and the other the parameter list. They
  * therefore agree as long as the conditions do not change between the two reads. Nothing is
  * cached, so each read rebuilds.
@@ -14,9 +15,9 @@
 namespace QuateRa.Databases.Query
 {
     /// <summary>
-    /// Conditions of a WHERE clause, written with the owning query's tokens. Each condition's
-    /// parameter is named after its column and its position in the whole clause, nested clauses
-    /// included, so two conditions on one column never share a placeholder.
+    /// Conditions of a WHERE clause, written with the owning query's tokens. Each parameter is
+    /// named after its column and its position among the parameters of the whole clause, nested
+    /// clauses included, so two values tested against one column never share a placeholder.
     /// </summary>
     public class WhereClause : IWhereClause
     {
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// The parameters in the order of their placeholders in Statement.
+        /// The parameters in the order of their placeholders in Statement. A list of values gives
+        /// one for each of its values that is not null.
         /// </summary>
         public IList<IParameter> Parameters
         {
@@ -75,6 +77,20 @@
             conditions.Add(new Condition(logicOperator, column, comparisonOperator, value, null));
         }
 
+        /// <summary>
+        /// Column equals one of the values. A null among them matches a NULL column, and an empty
+        /// list matches no row. The values are copied, so later changes to the list have no effect.
+        /// </summary>
+        public void AddInCondition(string column, IEnumerable<string> values)
+        {
+            AddInCondition(LogicOperator.And, column, values);
+        }
+
+        public void AddInCondition(LogicOperator logicOperator, string column, IEnumerable<string> values)
+        {
+            conditions.Add(new Condition(logicOperator, column, new List<string>(values)));
+        }
+
         public void AddClause(LogicOperator logicOperator, IWhereClause clause)
         {
             // Only a WhereClause can be nested; any other IWhereClause fails the cast with
@@ -109,19 +125,69 @@
                     continue;
                 }
 
-                // Name is the column plus the running index; "Price" at index 2 gives Price2, and
-                // "t.Price" keeps its dot as t.Price2.
-                Parameter parameter = new Parameter(condition.Column + index, condition.Value);
-                index++;
-                parameters.Add(parameter);
-
-                // Each dot-separated part is delimited on its own: t.Price becomes prefix, t,
-                // suffix, dot, prefix, Price, suffix.
-                sb.Append(query.DelimiterPrefix + condition.Column.Replace(".", query.DelimiterSuffix + "." + query.DelimiterPrefix) + query.DelimiterSuffix);
+                if (condition.Values != null)
+                {
+                    BuildList(sb, parameters, ref index, condition);
+                    continue;
+                }
+
+                sb.Append(Delimit(condition.Column));
                 sb.Append(GetOperator(condition.ComparisonOperator));
-                // Only the placeholder goes into the text; the value travels in Parameters.
-                sb.Append(query.ParameterPrefix + parameter.Name);
-            }
+                sb.Append(AddParameter(parameters, ref index, condition.Column, condition.Value));
+            }
+        }
+
+        private void BuildList(StringBuilder sb, IList<IParameter> parameters, ref int index, Condition condition)
+        {
+            // IN () is not valid SQL, so an empty list becomes a test that never holds.
+            if (condition.Values.Count == 0)
+            {
+                sb.Append("1 = 0");
+                return;
+            }
+
+            List<string> placeholders = new List<string>();
+            foreach (string value in condition.Values)
+            {
+                // No comparison with NULL ever holds, so a null gets its own test below.
+                if (value != null)
+                {
+                    placeholders.Add(AddParameter(parameters, ref index, condition.Column, value));
+                }
+            }
+
+            List<string> tests = new List<string>();
+            if (placeholders.Count > 0)
+            {
+                tests.Add(Delimit(condition.Column) + " IN (" + string.Join(", ", placeholders.ToArray()) + ")");
+            }
+            if (placeholders.Count < condition.Values.Count)
+            {
+                tests.Add(Delimit(condition.Column) + " IS NULL");
+            }
+
+            // Two tests need brackets, or an AND beside them would bind to only one of them.
+            string test = string.Join(" OR ", tests.ToArray());
+            sb.Append(tests.Count > 1 ? "(" + test + ")" : test);
+        }
+
+        private string AddParameter(IList<IParameter> parameters, ref int index, string column, string value)
+        {
+            // Name is the column plus the running index; "Price" at index 2 gives Price2, and
+            // "t.Price" keeps its dot as t.Price2.
+            Parameter parameter = new Parameter(column + index, value);
+            index++;
+            parameters.Add(parameter);
+
+            // Only the placeholder goes into the text; the value travels in Parameters.
+            return query.ParameterPrefix + parameter.Name;
+        }
+
+        private string Delimit(string column)
+        {
+            // Each dot-separated part is delimited on its own: t.Price becomes prefix, t,
+            // suffix, dot, prefix, Price, suffix.
+            return query.DelimiterPrefix + column.Replace(".", query.DelimiterSuffix + "." + query.DelimiterPrefix) + query.DelimiterSuffix;
         }
 
         private static string GetOperator(ComparisonOperator comparisonOperator)
@@ -139,8 +205,8 @@
         }
 
         /// <summary>
-        /// A set Clause marks a nested group; otherwise Column, ComparisonOperator and Value
-        /// describe a comparison.
+        /// A set Clause marks a nested group, and set Values a test of Column against a list;
+        /// otherwise Column, ComparisonOperator and Value describe a comparison.
         /// </summary>
         private class Condition
         {
@@ -149,6 +215,7 @@
             public readonly ComparisonOperator ComparisonOperator;
             public readonly string Value;
             public readonly WhereClause Clause;
+            public readonly IList<string> Values;
 
             public Condition(LogicOperator logicOperator, string column, ComparisonOperator comparisonOperator, string value, WhereClause clause)
             {
@@ -158,6 +225,13 @@
                 Value = value;
                 Clause = clause;
             }
+
+            public Condition(LogicOperator logicOperator, string column, IList<string> values)
+            {
+                LogicOperator = logicOperator;
+                Column = column;
+                Values = values;
+            }
         }
     }
 }
